TianSe only knows a few tasks. Which task ids show a gold or silver board, which materials they load, and which CHANGEQIBAN contexts pick a colour are all fixed in the code, so giving another task a coloured board means a code change. Make these choices editable per component in the inspector. Components that nobody touches must keep treating tasks 2600, 3400 and 500 as they do now. A material left blank should leave the board as it is. If a task has both materials and a colour choice, the board should change as soon as the colour is picked.

The step has a small amount of task-specific behaviour, and all of it is written as comparisons against literal ids. When the collider opens, the code asks whether id is 2600 or 3400 and then, inside each branch, whether _Color is 1 or 2, and it loads one of four material names. When EVENT_ID_CHANGEQIBAN arrives, it asks whether id is 500 and then whether the context is 2 or 22. None of this is an algorithm. It is a table spelled out as nested conditions.

The cost shows whenever a further task wants the same treatment. Someone who only wants to pair a task id with two material names has to add another nested block and rebuild. The component already takes m_QiBan and m_S00_Plane as public fields, which are probably filled in through the inspector, so the natural home for the rest of the per-task setup is beside them.

I want two tables rather than one. The materials belong to a task as a pair, one for each colour, so a row holds the task id, the gold name and the silver name. The event contexts are a different relation: a task can have several, and today the tasks with materials have none. Folding both into one row would give 2600 and 3400 context numbers they do not need, and an unused int would read as 0, which is a perfectly possible context. Separate rows avoid inventing a marker for "no context".

The defaults carry the compatibility. The material table starts with rows for 2600 and 3400 holding exactly the four names used now, and the choice table starts with 500 and 2 as gold and 500 and 22 as silver. Unity keeps a field's initializer when a saved component has no value for that field, so existing prefabs and scenes should pick these rows up without being opened. That rests on OperateBase being a MonoBehaviour, which is probably so given the public object fields.

One consequence deserves to be known by whoever maintains this later. Once a scene or prefab is saved with the tables, its own copy wins, and changing the defaults in code no longer reaches it. That is how every inspector value behaves, and it is the price of making the setup editable. It is also why I keep the row fields few and plain, since renaming them afterwards would lose saved values.

For the choice rows I store a flag for gold instead of a free number to record. The present code always pairs SetRed(true) with AddQiBanAligned(1) and SetRed(false) with AddQiBanAligned(2), and the opening code reads 1 as gold and 2 as silver. If the red state and the recorded value were independent in the table, someone could enter a combination the rest of the step has no meaning for. With one flag, the pair stays together by construction, and the calls into GHelp keep the arguments they have now.

Opening the collider then becomes simpler. A _Color of 1 asks for the gold material of the current task and 2 asks for the silver one, and the lookup finds the row. Take id 2600 with _Color 2: today the first outer branch matches and Mat_QiBan_S11_Silver is loaded. With the table, the first row matches and its silver name is that same string. With id 3400 and _Color 1, both versions load Mat_QiBan_S13_Gold_GClean. An id such as 1200 with _Color 1 loads nothing today, and it loads nothing afterwards because no default row carries it. The camera call that follows stays outside all of this and still runs on every opening.

The event side needs more care because of the cast. Today (int)pContext in this branch is evaluated only when id is 500, so for any other task the context may be a string or null and the code still goes on to fire EVENT_ID_ZUPANG. A lookup that unboxes the context up front would throw for those tasks and swallow that event. I therefore compare the task id first and rely on the short circuit, so the cast only happens for a task that has a choice row. For 500 the context must still be a boxed int, exactly as it is now.

Following one input through, id 500 with a context of 22 today calls SetRed(false) and AddQiBanAligned(2), then fires EVENT_ID_ZUPANG. Under the table, the first row fails on the context, the second matches with the gold flag off, and the same two calls happen in the same order before the same event. A context of 7 matches neither row, changes nothing and still reaches the event.

Once tasks are configurable, a combination becomes possible that no default task has: a task with materials and colour choices. If the material were only chosen when the collider opens, the board would keep the old colour after the player picks a new one. So a matched choice also shows the material for that colour. I pass the chosen colour directly instead of asking GHelp for its value again, because I do not want to depend on how AddQiBanAligned stores what it receives. For 500 this extra step finds no material row and does nothing.

Names typed by hand can be blank, for instance when a task has a gold board but no silver one. LoadButtomMaterial currently records the name and then splits it, so a null name would throw at the split and an empty one would go on to be recorded and used to build a path. I stop at the top for a blank name, before SetDaMoQiBan, so the recorded name and the visible material both stay as they were. A misspelled name is another matter; it goes to the loader just as a misspelled literal would.

Duplicate rows need a rule too. For materials, the first row with the task id is used, and for choices the first row matching both the id and the context is used, after which the search stops. That keeps one event from recording two colours. I considered dictionaries, but Unity does not serialize them for the inspector without extra work, and scanning a handful of rows on a collider opening or an event costs nothing worth avoiding.

The row types need the Serializable attribute to appear in the inspector, which brings in the System namespace. I keep them as small public classes next to TianSe, with names that begin with the component's name, so their purpose is clear and they are unlikely to collide with others. The comment at the top of the file, which describes the 500 case as fixed behaviour, also has to say that this is now a default.

A test should first pin the untouched defaults: each of 2600 and 3400 with values 1 and 2, the two contexts of 500, and a task without rows receiving a context that is not an int, where EVENT_ID_ZUPANG must still fire. After that it should cover the new ground: an added task loading its own pair, a blank name leaving the recorded name alone, and a task present in both tables changing its board the moment a choice arrives.

@@ -2,20 +2,51 @@
  * Shows the m_QiBan object and a plane for one task step, and hands the plane to OprateID
  * listeners in Init. The step ends on a press while m_CanDraw is true, or when EVENT_ID_HUAGAO
  * carries this task's id. The event subscriptions are made in OpenCollider and removed in
- * OperateEnd, not in SubEvent and UnSubEvent. For task 500, an EVENT_ID_CHANGEQIBAN context of 2
- * or 22 calls GHelp.SetRed and GHelp.AddQiBanAligned with 1 or 2.
+ * OperateEnd, not in SubEvent and UnSubEvent. The inspector tables m_QiBanMaterials and
+ * m_QiBanChoices hold the gold and silver materials of each task and the EVENT_ID_CHANGEQIBAN
+ * contexts that pick a colour. By default they cover tasks 2600 and 3400, and task 500.
  */
 using static GLib.Common.NTGlobal;
 using GLib.Common;
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 
 namespace GLib.Render
 {
+    // The materials m_QiBan can show in one task. An empty name loads nothing.
+    [Serializable]
+    public class TianSeMaterial
+    {
+        public int m_TaskId;
+        public string m_Gold;
+        public string m_Silver;
+    }
+
+    // An EVENT_ID_CHANGEQIBAN context that picks gold, or else silver, in one task.
+    [Serializable]
+    public class TianSeChoice
+    {
+        public int m_TaskId;
+        public int m_Context;
+        public bool m_IsGold;
+    }
+
     public class TianSe : OperateBase
     {
         public GameObject m_QiBan;
         public GameObject m_S00_Plane;
+        // In both tables the first matching row is used.
+        public TianSeMaterial[] m_QiBanMaterials =
+        {
+            new TianSeMaterial { m_TaskId = 2600, m_Gold = "Mat_QiBan_S11_Gold", m_Silver = "Mat_QiBan_S11_Silver" },
+            new TianSeMaterial { m_TaskId = 3400, m_Gold = "Mat_QiBan_S13_Gold_GClean", m_Silver = "Mat_QiBan_S13_Silver_SDirt" },
+        };
+        public TianSeChoice[] m_QiBanChoices =
+        {
+            new TianSeChoice { m_TaskId = 500, m_Context = 2, m_IsGold = true },
+            new TianSeChoice { m_TaskId = 500, m_Context = 22, m_IsGold = false },
+        };
         private int id;
 
         public override void Init(TaskInfo info)
@@ -51,29 +82,15 @@
                 // the step reacts to them only after OpenCollider(true).
                 GlobalGame.Instance.EventEngine.Subscibe(this, NTGlobal.EVENT_ID_HUAGAO, ByClientScript, 0);
                 GlobalGame.Instance.EventEngine.Subscibe(this, NTGlobal.EVENT_ID_CHANGEQIBAN, ByClientScript, 0);
-                // Task 2600 gets the S11 gold or silver material. Task 3400 gets S13 gold-clean
-                // for value 1 and silver-dirt for value 2. Other ids or values load nothing.
-                if (id == 2600)
-                {
-                    if (_Color == 1)
-                    {
-                        LoadButtomMaterial("Mat_QiBan_S11_Gold");
-                    }
-                    if (_Color == 2)
-                    {
-                        LoadButtomMaterial("Mat_QiBan_S11_Silver");
-                    }
-                }
-                if (id == 3400)
-                {
-                    if (_Color == 1)
-                    {
-                        LoadButtomMaterial("Mat_QiBan_S13_Gold_GClean");
-                    }
-                    if (_Color == 2)
-                    {
-                        LoadButtomMaterial("Mat_QiBan_S13_Silver_SDirt");
-                    }
+                // Value 1 shows the task's gold material and value 2 its silver one. Other values,
+                // or a task without a row in m_QiBanMaterials, load nothing.
+                if (_Color == 1)
+                {
+                    ShowQiBanMaterial(true);
+                }
+                if (_Color == 2)
+                {
+                    ShowQiBanMaterial(false);
                 }
                 GHelp.SetCamera(10, 1, true, null, 5f);
             }
@@ -108,6 +125,11 @@
         #region 设置 显示材质球
         void LoadButtomMaterial(string name)
         {
+            // A name left blank in the inspector keeps the current material and recorded name.
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
             // Records the name with GHelp.SetDaMoQiBan, then loads "Prefab/Materials/QiBan/" +
             // name onto m_QiBan's MeshRenderer.
             GHelp.SetDaMoQiBan(name);
@@ -116,7 +138,45 @@
             path += name;
             GHelp.LoadMaterial(path, m_QiBan.GetComponent<MeshRenderer>());
         }
+
+        void ShowQiBanMaterial(bool isGold)
+        {
+            foreach (var row in m_QiBanMaterials)
+            {
+                if (row.m_TaskId == id)
+                {
+                    LoadButtomMaterial(isGold ? row.m_Gold : row.m_Silver);
+                    return;
+                }
+            }
+        }
         #endregion
+
+        void ChooseQiBan(object pContext)
+        {
+            foreach (var choice in m_QiBanChoices)
+            {
+                // The task id is compared first, so the context must be a boxed int only for a
+                // task that has a row.
+                if (choice.m_TaskId != id || choice.m_Context != (int)pContext)
+                {
+                    continue;
+                }
+                // Gold sets red and adds value 1; silver clears red and adds value 2.
+                if (choice.m_IsGold)
+                {
+                    GHelp.SetRed(true);
+                    GHelp.AddQiBanAligned(1);
+                }
+                else
+                {
+                    GHelp.SetRed(false);
+                    GHelp.AddQiBanAligned(2);
+                }
+                ShowQiBanMaterial(choice.m_IsGold);
+                return;
+            }
+        }
 
         public override void OnExecute(ushort wEventID, byte bSrcType, uint dwSrcID, object pContext)
         {
@@ -131,23 +191,9 @@
                     }
                     break;
                 case NTGlobal.EVENT_ID_CHANGEQIBAN:
-                    if (id == 500)
-                    {
-                        // The context must be a boxed int. Context 2 sets red and adds value 1;
-                        // context 22 clears red and adds value 2. Other ints change nothing here
-                        // but still reach the ZUPANG event.
-                        if ((int)pContext == 2)
-                        {
-                            GHelp.SetRed(true);
-                            GHelp.AddQiBanAligned(1);
-                        }
-                        if ((int)pContext == 22)
-                        {
-                            GHelp.SetRed(false);
-                            GHelp.AddQiBanAligned(2);
-                        }
-
-                    }
+                    // Contexts without a row for this task change nothing here but still reach the
+                    // ZUPANG event.
+                    ChooseQiBan(pContext);
                     // EVENT_ID_ZUPANG fires for every CHANGEQIBAN event, whatever the task id.
                     GHelp.FireExecute(NTGlobal.EVENT_ID_ZUPANG, ByClientScript, 0, "");
                     break;
